The appointment settings hold one entry per appointment kind: messages, events, operations, practical training units and absences. The only way to reach an entry is through its own property, so code that starts from a kind needs its own five-way branch. Deciding whether a kind is enabled also breaks when that kind's entry is missing from the JSON: the entry is null, and reading its flag throws. Callers need a way to look up the settings for a given kind. They also need to ask whether that kind is enabled, and an absent entry should count as disabled.

Appointments is a plain container with five properties, all of type Appointment: Message, Event, Operation, PracticalTrainingUnit and Absence. Each Appointment carries an IsEnabled bool and two colour strings. The header comment says these classes mirror a JSON document under Json.NET defaults. A missing key therefore leaves a reference property null, and the IsEnabled doc already says an omitted flag reads as false. Nothing in the file connects the notion of an appointment "kind" to the properties. Code that holds a kind from some other source has to switch over the property names itself. It also has to remember that the entry may be null before reading IsEnabled.

The gap is the mismatch between the two levels. The flag itself degrades gracefully: absent means false. The entry around the flag does not degrade: absent means null, and reading the flag throws. A config that omits Absence entirely almost certainly means "no absences", the same as a config with an Absence entry that omits IsEnabled. Today only the second form is safe to read.

I want a small enum, AppointmentKind, with one member per property, named exactly like the properties: Message, Event, Operation, PracticalTrainingUnit and Absence. Appointments gets GetAppointment(kind), which returns the matching entry or null. It also gets IsEnabled(kind), which returns true only when an entry exists and its flag is set. I considered replacing the five properties with a dictionary keyed by kind, but that would change the JSON shape that saved configuration and callers depend on. A lookup by property name through reflection would avoid the enum, but it breaks silently if a property is renamed. A plain switch is explicit and cheap, and the compiler checks the member names.

The enum is never the type of a serialized property, so it needs no StringEnumConverter, unlike StatusBarColorType. The new members are methods, and Json.NET ignores methods, so reading and writing configuration stays exactly as it is. All five properties keep their names and setters, and existing code that reads them directly is unaffected. A value outside the enum, such as a cast integer, matches no case. In that case GetAppointment throws ArgumentOutOfRangeException naming the kind parameter, which needs a using for System. I would rather fail loudly on a bad kind than return null and have it read as "disabled".

Take a JSON Appointments object that contains only "Event": { "IsEnabled": true } and "Message": { "PrimaryColor": "#FF0000" }. With the present lines, Event.IsEnabled is true and Message.IsEnabled is false. Absence is null, so Absence.IsEnabled throws a NullReferenceException. With the new lines, IsEnabled(AppointmentKind.Event) gives true and IsEnabled(AppointmentKind.Message) gives false. IsEnabled(AppointmentKind.Absence) gives false. GetAppointment(AppointmentKind.Absence) returns null, and GetAppointment(AppointmentKind.Event) returns the same object as the Event property.

Some comments have to follow. The header currently says the classes carry no logic of their own, which stops being true. I will reword it to say the one lookup on Appointments is the only logic. The IsEnabled doc on Appointment explains the false default for an omitted flag. I will extend it to say that the kind-based check also treats a missing entry as disabled, so the two rules sit side by side. The new methods and the enum get short summaries in the same style as the rest of the file.

Callers that do not hold the Appointments object itself still face the usual null checks higher up the tree, and the root doc already warns about those. I am not touching AppTheme or AppStyle. That keeps the feature to the one class where the kind concept lives.

A test should check that each AppointmentKind member returns the matching property. It should confirm that a missing entry and an entry without the flag both make IsEnabled return false. An entry with "IsEnabled": true should return true. An undefined enum value should throw ArgumentOutOfRangeException. Finally, serializing a deserialized configuration should produce the same Appointments JSON as before, which proves the new methods leave the format alone.

@@ -1,5 +1,6 @@
 /*
- * Plain classes that mirror a JSON configuration document, with no logic of their own; the
+ * Plain classes that mirror a JSON configuration document. The only logic is a lookup on
+ * Appointments that picks an entry by AppointmentKind and reports whether it is enabled. The
  * Json.NET attributes on StatusBarColorType and AppCenterKeys show they are meant to be read and
  * written by Newtonsoft.Json. AppConfiguration is the root and splits into three parts: styling
  * (AppStyle), platform keys (AppCenterKeys) and environment settings (AppEnvironment). AppStyle
@@ -10,6 +11,7 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 
 namespace Education.Configuration
@@ -92,6 +94,39 @@
         public Appointment PracticalTrainingUnit { get; set; }
 
         public Appointment Absence { get; set; }
+
+        /// <summary>
+        /// Returns the entry configured for the given appointment kind, or null when the JSON
+        /// omits that kind.
+        /// </summary>
+        public Appointment GetAppointment(AppointmentKind kind)
+        {
+            switch (kind)
+            {
+                case AppointmentKind.Message:
+                    return Message;
+                case AppointmentKind.Event:
+                    return Event;
+                case AppointmentKind.Operation:
+                    return Operation;
+                case AppointmentKind.PracticalTrainingUnit:
+                    return PracticalTrainingUnit;
+                case AppointmentKind.Absence:
+                    return Absence;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// True only when the kind has an entry whose IsEnabled flag is set. A kind missing from
+        /// the JSON reads as disabled, the same as an entry that omits the flag.
+        /// </summary>
+        public bool IsEnabled(AppointmentKind kind)
+        {
+            var appointment = GetAppointment(kind);
+            return appointment != null && appointment.IsEnabled;
+        }
     }
     
     public class Logos
@@ -322,13 +357,30 @@
     {
         /// <summary>
         /// A bool with no default set, so an appointment kind whose JSON omits this key reads as
-        /// disabled (false).
+        /// disabled (false). Appointments.IsEnabled also reports false for a kind whose entry is
+        /// absent altogether.
         /// </summary>
         public bool IsEnabled { get; set; }
 
         public string PrimaryColor { get; set; }
 
         public string BadgeColor { get; set; }
+    }
+
+    /// <summary>
+    /// Names the appointment kinds held by Appointments, one member per property.
+    /// </summary>
+    public enum AppointmentKind
+    {
+        Message,
+
+        Event,
+
+        Operation,
+
+        PracticalTrainingUnit,
+
+        Absence
     }
 
     public class ToolbarStyle
